Checking a stream for valid UTF-8 can give the wrong answer. A stream may hand back fewer bytes than asked for before it ends, and the check then judges only that first part. Large streams are also reread from the start into ever larger buffers until everything fits in memory.

The check should always cover the stream from its beginning to its real end, read it once, and use a small fixed amount of memory whatever its size. It may stop reading at the first bad sequence, leaving the stream positioned there or a little beyond. Results for byte arrays must not change.

ValidateStream asks for as many bytes as its buffer holds and treats any smaller answer as proof that the stream is finished. The test is read < size, and when it holds, whatever arrived goes to ValidateBytes and that result is returned. The Stream contract does not support this. Read may return fewer bytes than requested while more are still to come, and only a return of 0 for a non-empty request marks the end.

The consequence is a wrong answer in both directions. Take a 5000-byte stream whose first Read returns 1000 bytes, with a byte of 255 at offset 3000. The present code sees 1000 < 4096, validates 1000 bytes and can answer true, though 255 never occurs in UTF-8. If the stream is sound but the 1000th byte is the first byte of a three-byte character, the same path answers false, because the character looks cut off.

The second weakness is cost. When a read fills the buffer, the code drops it, doubles size, seeks to the start and reads everything again. A 5000-byte stream that answers in full is read as 4096 bytes and then as 5000 bytes into 8192. A stream of many megabytes goes through a long run of such passes and finally sits in memory whole, although UTF-8 validation never needs more than four bytes at once.

The smallest repair would be an inner loop that keeps calling Read until the buffer is full or Read gives 0. That fixes the wrong answers but keeps the rereading and the growing buffer. Since the loop has to be rethought anyway, I prefer one pass over the stream with a single 4096-byte buffer, checking each portion as it arrives.

The difficulty with portions is a character that straddles two of them. ValidateSequence answers false both for a malformed sequence and for one whose remaining bytes lie beyond count. For a byte array these mean the same thing, but for a portion of a stream the second only means that more bytes are needed. The stream loop therefore has to recognise an unfinished sequence before it asks ValidateSequence for a verdict.

The lead byte alone settles how long a sequence is, and that knowledge already exists in ValidateSequence, spread over six separate bounds checks: index > count - 2 once, index > count - 3 twice and index > count - 4 three times. Copying the same ranges into the stream loop would leave two descriptions to keep in step. I put the rule in one private method, SequenceLength, and let both the stream loop and ValidateSequence use it.

SequenceLength gives 1 up to 127, 2 for 194 to 223, 3 for 224 to 239 and 4 for 240 to 244. Everything else gives 0, meaning the byte cannot start a sequence. That covers continuation bytes, 192 and 193, and 245 upward. Zero is a convenient value: it is never greater than the number of bytes left, so such a byte is never mistaken for an unfinished sequence and goes straight to ValidateSequence, which rejects it.

Inside ValidateSequence one test, SequenceLength(first) > count - index, stands in for the six. It is the same arithmetic rearranged: index > count - 3 holds exactly when 3 > count - index. With count 5 and index 4, a lead byte of 195 needs 2 bytes and has 1, so length becomes 0 and the answer is false, just as the two-byte branch gives today. An unacceptable lead byte still reaches the final check on 241 to 243, which returns false without touching length, so that detail holds too.

Another route would be a wider signature on ValidateSequence that also reports whether the input ran out. I decide against it because every branch would have to set the extra result, and the method is internal, so other code may probably call it as it stands. Asking for the length beforehand keeps its signature and outcomes intact. The range tests on the second, third and fourth bytes stay in their branches, since they really do differ for 224, 240 and 244.

In the new stream loop, count is the number of bytes held in the buffer and position is how far they have been accepted. After each read the loop advances while the next sequence is entirely present. What remains is at most three bytes, because the longest sequence is four. Those bytes move to the front, and the next read is placed behind them. The buffer can thus never be full when Read is called, so a return of 0 really does mean the end of the stream.

Take a 5000-byte stream with the euro sign, 226 130 172, starting at offset 4095, and full reads. The first read brings 4096 bytes, and at position 4095 SequenceLength(226) is 3 with only 1 byte left, so the walk stops. That byte moves to index 0, the second read adds 904 bytes behind it, and the three bytes are checked together and accepted. In the earlier example with the first read of 1000 bytes, the loop simply carries on, reaches the 255 at offset 3000 and answers false.

The end of the stream needs its own rule. When Read returns 0 and nothing is held, every sequence has been accepted and the answer is true, which also covers an empty stream. If bytes are still held, the last character was cut off and the answer is false. A stream containing only 226 130 holds both bytes after the first read, then meets the end and fails, which agrees with how a truncated array is judged.

One difference is noticeable to a caller. Today the stream is read up to the point where Read comes back short before any judgement is made, whereas the new loop returns at the first bad sequence and leaves the stream wherever the latest read ended. A caller that reads the stream afterwards should seek first. The check still begins by seeking to the start, so the incoming position does not matter. The message code passes an HTML body array with its full Length to ValidateBytes, and it gets the same answers, because the merged bounds test is equivalent.

Tests should use a stream that deliberately returns small portions, down to one byte per Read, and compare the result with ValidateBytes on the same content. Good cases are two-, three- and four-byte characters at every offset around 4096, an empty stream, a stream of exactly 4096 bytes, a character cut off at the very end, and a bad byte after the first short read. For ValidateSequence, one truncated input for each of the lead bytes 194, 224, 225, 240, 241 and 244 should pin down a false result with length 0.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a stream or byte array holds valid UTF-8 by examining each sequence's lead byte
- * and the allowed range of its continuation bytes. ValidateStream reads the whole stream from its
- * start into one buffer and passes it to ValidateBytes. ValidateBytes walks the buffer through
- * ValidateSequence, advancing by the length that method reports through its ref parameter.
- * Validation stops at the first sequence that fails.
+ * and the allowed range of its continuation bytes. ValidateStream reads the stream once from its
+ * start, in portions, and carries a sequence that is split between two reads over to the next
+ * portion. ValidateBytes walks a complete array. Both go through ValidateSequence, advancing by
+ * the length that method reports through its ref parameter. SequenceLength holds the rule for how
+ * many bytes a lead byte calls for. Validation stops at the first sequence that fails.
  */
 using System;
 using System.IO;
@@ -12,28 +13,64 @@
 {
     internal static bool ValidateStream(Stream stream)
     {
-        int read;
-        int initialSize = 4096;
-        int size = initialSize;
-        byte[] buffer;
-
-        // Each time a read fills the buffer, the stream is reread from the start with a buffer
-        // twice as large. For example, a 5000-byte stream fills 4096 bytes on the first pass, then
-        // reads 5000 bytes into 8192.
+        byte[] buffer = new byte[4096];
+        int count = 0;
+        int length = 0;
+
+        stream.Seek(0L, SeekOrigin.Begin);
+
         while (true)
         {
-            buffer = new byte[size];
-            stream.Seek(0L, SeekOrigin.Begin);
-            read = stream.Read(buffer, 0, size);
-
-            if (read < size)
-            {
-                return ValidateBytes(buffer, read);
-            }
-
-            buffer = null;
-            size *= 2;
-        }
+            // At most three bytes are carried over, so there is always room to read more and a
+            // result of 0 can only mean the end of the stream.
+            int read = stream.Read(buffer, count, buffer.Length - count);
+
+            if (read == 0)
+            {
+                // Bytes still held here belong to a sequence that the stream cuts off.
+                return count == 0;
+            }
+
+            count += read;
+            int position = 0;
+
+            // Stops early at a sequence whose remaining bytes have not been read yet.
+            while (position < count && SequenceLength(buffer[position]) <= count - position)
+            {
+                if (!ValidateSequence(buffer, position, count, ref length))
+                {
+                    return false;
+                }
+
+                position += length;
+            }
+
+            // Moves the unfinished sequence, if any, to the front for the next read.
+            count -= position;
+            Buffer.BlockCopy(buffer, position, buffer, 0, count);
+        }
+    }
+
+    // Returns the number of bytes in the sequence that the given lead byte starts, or 0 if the byte
+    // cannot start one (128 to 193 and 245 to 255).
+    private static int SequenceLength(byte first)
+    {
+        if (first <= 127)
+        {
+            return 1;
+        }
+
+        if (first < 194 || first > 244)
+        {
+            return 0;
+        }
+
+        if (first <= 223)
+        {
+            return 2;
+        }
+
+        return first <= 239 ? 3 : 4;
     }
 
     internal static bool ValidateBytes(byte[] bytes, int count)
@@ -80,18 +117,19 @@
             return true;
         }
 
+        // Fewer bytes remain than the lead byte calls for. For example, with count 5 and index 4 a
+        // two-byte sequence is cut off and fails. The branches below can rely on all their bytes
+        // being there.
+        if (SequenceLength(first) > count - index)
+        {
+            length = 0;
+            return false;
+        }
+
         // Lead bytes 194 to 223 start two-byte sequences. Lead bytes 192 and 193 fall through to
         // rejection, since they could only encode values below 128.
         if (first >= 194 && first <= 223)
         {
-            // This means fewer than two bytes remain. For example, with count 5 and index 4 the
-            // sequence is cut off and fails.
-            if (index > count - 2)
-            {
-                length = 0;
-                return false;
-            }
-
             if (bytes[index + 1] < 128 || bytes[index + 1] > 191)
             {
                 length = 0;
@@ -104,12 +142,6 @@
 
         if (first == 224)
         {
-            if (index > count - 3)
-            {
-                length = 0;
-                return false;
-            }
-
             // After lead byte 224, the second byte must be 160 to 191, which rules out overlong
             // three-byte forms.
             if (bytes[index + 1] < 160 || bytes[index + 1] > 191 || bytes[index + 2] < 128 || bytes[index + 2] > 191)
@@ -124,12 +156,6 @@
 
         if (first >= 225 && first <= 239)
         {
-            if (index > count - 3)
-            {
-                length = 0;
-                return false;
-            }
-
             if (bytes[index + 1] < 128 || bytes[index + 1] > 191 || bytes[index + 2] < 128 || bytes[index + 2] > 191)
             {
                 length = 0;
@@ -142,12 +168,6 @@
 
         if (first == 240)
         {
-            if (index > count - 4)
-            {
-                length = 0;
-                return false;
-            }
-
             // After lead byte 240, the second byte must be 144 to 191, which rules out overlong
             // four-byte forms.
             if (bytes[index + 1] < 144 || bytes[index + 1] > 191 || bytes[index + 2] < 128 || bytes[index + 2] > 191 || bytes[index + 3] < 128 || bytes[index + 3] > 191)
@@ -162,12 +182,6 @@
 
         if (first == 244)
         {
-            if (index > count - 4)
-            {
-                length = 0;
-                return false;
-            }
-
             // After lead byte 244, the second byte is limited to 128 to 143, which keeps the
             // decoded value at or below U+10FFFF.
             if (bytes[index + 1] < 128 || bytes[index + 1] > 143 || bytes[index + 2] < 128 || bytes[index + 2] > 191 || bytes[index + 3] < 128 || bytes[index + 3] > 191)
@@ -187,18 +201,12 @@
             return false;
         }
 
-        if (index > count - 4)
+        if (bytes[index + 1] < 128 || bytes[index + 1] > 191 || bytes[index + 2] < 128 || bytes[index + 2] > 191 || bytes[index + 3] < 128 || bytes[index + 3] > 191)
         {
             length = 0;
             return false;
         }
 
-        if (bytes[index + 1] < 128 || bytes[index + 1] > 191 || bytes[index + 2] < 128 || bytes[index + 2] > 191 || bytes[index + 3] < 128 || bytes[index + 3] > 191)
-        {
-            length = 0;
-            return false;
-        }
-
         length = 4;
         return true;
     }
